A league row can hold any number of reward items, and it creates one icon per item under the reward area. REWARD_MAX is declared as 4 but nothing uses it, so a league with many rewards pushes icons past the row's right side and keeps a larger icon pool than it can display.

Rows should show at most four reward icons and summarise the rest with a "+N" count on a label placed after them. Prefabs that do not have this label yet should keep showing every reward, exactly as they do now.

Today the reward part of `Setup` works on `leagueExpandData.items` with no limit. If the pool is null, or the entry has more items than the pool holds, it builds a new `ItemIcon[]` of exactly `items.Length`. It copies the old icons across and calls `CreateItemIcon` for each extra slot. A second loop then calls `SetItem` for every index below `items.Length` and hides the rest. The number of icons under `rewardRoot` therefore follows the largest reward list this row has ever shown.

Right beside `REWARD_SIZE` there is `private const int REWARD_MAX = 4;`, and no code reads it. Its name and position say plainly that a row was meant to show a bounded number of rewards. Each icon is given a 70 by 70 minimum through its `LayoutElement`, so the reward area has a fixed capacity. An entry with six or eight items gives a row that the layout under `rewardRoot` cannot fit. The icons either overflow past the row or get squeezed, depending on how that layout group is set up, which I would still have to check in the prefab.

I want a fixed cap with a visible summary: at most `REWARD_MAX` icons, then a text label reading "+N" for the rewards that got no icon. That tells the player more rewards exist without breaking the row. The label needs a real object in the prefab, so I add a serialized `Text` under the 右側 header, next to `rewardRoot`. The designer can place it as a child of the reward root, and the layout group will put it after the icons.

Not every prefab that uses this component will have the label wired on day one. If I capped icons regardless, a row with a missing label would quietly drop its fifth and later rewards, and that is worse than overflowing. So the cap applies only when `rewardOverflowText` is assigned. Without it, the visible count equals `items.Length` and the row behaves exactly as today, including pool growth to the full item count. I think this fallback is part of the feature and not a generic null guard, because it decides which of the two display modes the row is in.

I considered leaving one slot for the count, showing three icons plus "+N" in the fourth position. The label is a separate element after the icons and not an icon slot, though, so using all `REWARD_MAX` icons and letting the label follow keeps the meaning of the constant simple: it is the number of reward icons shown. Another idea was to shrink `REWARD_SIZE` when there are many items. That would make icons differ in size from row to row in the same list, and it still has no upper bound, so I drop it.

The pool logic moves into its own method that takes the required count. If the pool already exists and is large enough, it returns early. Otherwise it builds the bigger array, carries over existing icons and creates new ones only for the extra slots. The "only grows, nothing destroyed" property stays true. When the label is wired the required count can never exceed `REWARD_MAX`, so the pool is bounded at four. One detail I keep: today a null pool and an entry with zero items give an empty array, not null. My early return fires only when the pool is non-null, so the zero case still assigns an empty array and the loop after it runs zero times, as before.

The display loop now compares each index with the visible count instead of `items.Length`. Indices below it get `SetItem` with the same arguments as today, `REWARD_SIZE`, `true` and `ItemIcon.TextPlacement.OnIcon`, and are activated. Higher indices are hidden with `SetActiveCheck(false)`. The hidden count is `items.Length` minus the visible count. It goes to a small method that activates the label only when that number is positive and formats the text from a `"+{0}"` format constant.

Sibling order matters because the label sits under the same parent as the icons. `ItemIcon.Create(rewardRoot)` very likely appends the new icon as the last child. If the pool grows after the label has been placed, a new icon would land after the label in the layout. So every time the label is shown I call `SetAsLastSibling` on its transform. This is cheap and keeps the count at the end no matter when icons were created. When the label is hidden its position does not matter.

The branch for rows without league data currently hides every pooled icon and keeps the pool. It now calls a helper that does the same and also hides the overflow label by passing zero. Otherwise a "+3" left over from the previous entry would stay visible on a row that shows no rewards at all, since this branch never touches the label.

Two examples with the label wired. An entry with six items: today the pool grows to six and six icons show. With the change, the pool grows to four, four icons show, and the label reads "+2" at the end. An entry with three items afterwards: four pooled icons exist, indices 0 to 2 get items, index 3 is hidden, and the hidden count is zero, so the label is deactivated. With the label not wired, the six-item entry still gives a pool of six and six icons, as now.

The comments have to follow. The file header says reward icons come from a pool that only grows. That remains true, but it should mention the cap and the "+N" summary. The comment on the pool block moves with the code into the new method and states the bound. `REWARD_MAX` gets a summary saying what it now controls, and the new field gets a tooltip so a designer knows where to put the label and what happens if it stays empty.

Nothing outside the reward section changes. The early return on an unchanged `rowIndex`, the overlay and icon placement from `count`, the league name with `UnopenedText`, the under line rule and the async icon loading all stay as they are. `Setup` still returns true after a refresh. The scroll view derives from `ScrollViewBase<UIBattleEventRewardListItem>`, and the tests collect rows through `Items<UIBattleEventRewardListItem>`. Neither depends on the reward internals, and the public signature is unchanged.

A test should pin down several cases. With the label assigned and six items, exactly four icons are active and the label is active with "+2" as its last sibling. With exactly four items, four icons show and the label is inactive, which checks the boundary. A following entry with null `originData` must hide both the icons and the label. Without a label, six items must still give six active icons. A sequence of six, then two, then six items should show the pool never exceeding four while the label is wired.

@@ -3,7 +3,9 @@
  * and icon, an under line, and a row of reward item icons. Setup fills the row from one expanded
  * entry and skips the work when the row already shows that entry's index. The overlay and under
  * line are moved and sized from the entry's row count. Reward icons come from a pool that only
- * grows. The two league icons load asynchronously, and a callback is dropped if a later Setup has
+ * grows. When the overflow label is assigned, at most REWARD_MAX icons are shown and the rest are
+ * summarised by it as a "+N" count. The two league icons load asynchronously, and a callback is
+ * dropped if a later Setup has
  * asked for other paths.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     [Header("右側")]
     [SerializeField] private Transform rewardRoot = default;
+    /// <summary>報酬がREWARD_MAXを超えた時に残り件数を表示するText</summary>
+    [Tooltip("Child of rewardRoot. When empty, every reward gets its own icon.")]
+    [SerializeField] private Text rewardOverflowText = default;
 
     [Header("下側")]
     [SerializeField] private RectTransform underLine = default;
@@ -76,57 +81,107 @@
 
         if (leagueExpandData.originData == null)
         {
-            // A row without league data hides its icons but keeps the pool for later reuse.
-            if (rewardsPool != null)
-            {
-                for (int i = 0; i < rewardsPool.Length; i++)
-                {
-                    rewardsPool[i].gameObject.SetActiveCheck(false);
-                }
-            }
+            // A row without league data hides its icons and the overflow label but keeps the pool
+            // for later reuse.
+            HideAllRewards();
         }
         else
         {
-            // The pool only grows. Existing icons are carried over and new ones are created only
-            // for the extra slots, so no icon is destroyed here.
-            if (rewardsPool == null || leagueExpandData.items.Length > rewardsPool.Length)
-            {
-                ItemIcon[] newRewardPools = new ItemIcon[leagueExpandData.items.Length];
-                for (int i = 0; i < newRewardPools.Length; i++)
-                {
-                    if (rewardsPool != null && i < rewardsPool.Length)
-                    {
-                        newRewardPools[i] = rewardsPool[i];
-                    }
-                    else
-                    {
-                        newRewardPools[i] = CreateItemIcon();
-                    }
-                }
-                rewardsPool = newRewardPools;
-            }
-
-            for (int i = 0; i < rewardsPool.Length; i++)
-            {
-                // Pooled icons beyond this entry's item count are hidden rather than removed.
-                if (leagueExpandData.items.Length <= i)
-                {
-                    rewardsPool[i].gameObject.SetActiveCheck(false);
-                }
-                else
-                {
-                    rewardsPool[i].SetItem(leagueExpandData.items[i], REWARD_SIZE, true, ItemIcon.TextPlacement.OnIcon);
-                    rewardsPool[i].gameObject.SetActiveCheck(true);
-                }
-            }
+            SetupRewards(leagueExpandData);
         }
 
         LoadSpriteForLeagueIcon(leagueExpandData.originData);
         return true;
     }
 
+    /// <summary>
+    /// Largest number of reward icons shown in one row while the overflow label is assigned.
+    /// Rewards beyond it are summarised by that label instead of getting their own icon.
+    /// </summary>
     private const int REWARD_MAX = 4;
     private const int REWARD_SIZE = 70;
+    private const string REWARD_OVERFLOW_FORMAT = "+{0}";
+
+    private void SetupRewards(EventRewardsExpandData<Dpuzzle.Net.BattleEventLeague> leagueExpandData)
+    {
+        int itemCount = leagueExpandData.items.Length;
+        // Without an overflow label there is nowhere to show the hidden count, so every reward
+        // keeps its own icon as before.
+        int visibleCount = rewardOverflowText != null ? Mathf.Min(itemCount, REWARD_MAX) : itemCount;
+
+        EnsureRewardPool(visibleCount);
+
+        for (int i = 0; i < rewardsPool.Length; i++)
+        {
+            // Pooled icons beyond the visible count are hidden rather than removed.
+            if (visibleCount <= i)
+            {
+                rewardsPool[i].gameObject.SetActiveCheck(false);
+            }
+            else
+            {
+                rewardsPool[i].SetItem(leagueExpandData.items[i], REWARD_SIZE, true, ItemIcon.TextPlacement.OnIcon);
+                rewardsPool[i].gameObject.SetActiveCheck(true);
+            }
+        }
+
+        SetRewardOverflow(itemCount - visibleCount);
+    }
+
+    private void EnsureRewardPool(int requiredCount)
+    {
+        // The pool only grows, and with the overflow label assigned it never exceeds REWARD_MAX.
+        // Existing icons are carried over and new ones are created only for the extra slots, so
+        // no icon is destroyed here.
+        if (rewardsPool != null && requiredCount <= rewardsPool.Length)
+        {
+            return;
+        }
+
+        ItemIcon[] newRewardPools = new ItemIcon[requiredCount];
+        for (int i = 0; i < newRewardPools.Length; i++)
+        {
+            if (rewardsPool != null && i < rewardsPool.Length)
+            {
+                newRewardPools[i] = rewardsPool[i];
+            }
+            else
+            {
+                newRewardPools[i] = CreateItemIcon();
+            }
+        }
+        rewardsPool = newRewardPools;
+    }
+
+    private void HideAllRewards()
+    {
+        if (rewardsPool != null)
+        {
+            for (int i = 0; i < rewardsPool.Length; i++)
+            {
+                rewardsPool[i].gameObject.SetActiveCheck(false);
+            }
+        }
+        SetRewardOverflow(0);
+    }
+
+    private void SetRewardOverflow(int hiddenCount)
+    {
+        if (rewardOverflowText == null)
+        {
+            return;
+        }
+
+        bool hasOverflow = hiddenCount > 0;
+        rewardOverflowText.gameObject.SetActiveCheck(hasOverflow);
+        if (hasOverflow)
+        {
+            rewardOverflowText.text = string.Format(REWARD_OVERFLOW_FORMAT, hiddenCount);
+            // Icons created later are appended under rewardRoot, so the label is moved back
+            // behind them each time it is shown.
+            rewardOverflowText.transform.SetAsLastSibling();
+        }
+    }
 
     private void LoadSpriteForLeagueIcon(Dpuzzle.Net.BattleEventLeague league)
     {
